The floating-text check only ever looks at a single clone of the TextAnime template. Several of these popups are normally on screen at once, and each is started at a different moment. The test would not notice a clone that takes another clone's text or shadow mesh, or that runs on time shared across clones rather than its own. I want the test to show that a second popup, started a step later elsewhere, keeps its own text and shadow. It should rise and fade on its own timeline and disappear exactly one step after the first.

Today the floating-text part of the test builds one template from TextMesh, TextMeshStr and TextMeshAnime, with a Shadow mesh parented to it. It instantiates one clone at y 1 and sends it TextChangeKan "+5". After two 0.05 s steps it asserts the clone's text and that w2's parent is the clone itself. It also asserts alpha 0.5 on both meshes and a height of 1.5. A third step destroys the clone, and the template is confirmed untouched at full alpha with empty text. That covers copying and isolation from the template, but never from another clone.

That gap matters because the popups are spawned per hit, so several overlap in practice. A script that kept its elapsed time or its current mesh in shared state would pass the present lines untouched. With one clone, shared and per-instance time cannot be told apart.

So I add a second clone, `late`, instantiated at y 3 after the first 0.05 s step and given "-2". Starting it one step behind is the important part. If both clones were made together, a shared clock would still give the same numbers for each. With a one-step offset, the first clone has had two steps while `late` has had one, and on the following step the roles move along. Only per-clone timing yields the expected values at both moments.

The three existing assertions on the first clone become a small static helper in the class, AssertRisenHalfway, taking the clone, its expected text and its start height. It asserts exactly what was asserted before: the text, the w2 parent, and alpha 0.5 on both meshes plus y equal to start plus 0.5. For the first clone that is "+5", start 1, so y 1.5, which is the same number as today. No check is loosened. The helper lets me run the identical check on `late` a step later without copying the three lines.

Walking through the times: at 0.10 s the first clone is checked as before, at text "+5", alpha 0.5 and y 1.5. At that point `late` must already show "-2", and its w and w2 must be different objects from the first clone's, checked with Assert.NotSame. At 0.15 s the first clone is gone, as the existing assertion says. `late` has now had its own two steps, so the helper expects "-2", its own shadow as w2's child of `late`, alpha 0.5 and y 3.5. One more step, to 0.20 s, must then destroy `late` as well.

The template check stays where it was, after the third step. It now also covers the second clone, because both clones' TextChangeKan calls have happened before it. The comment above it is widened to say the template was reached by neither clone. The comment on the third step is reworded to say that the first clone is removed and where the later clone stands.

I considered putting the second clone in a separate test method. The template setup with its shadow parenting and field wiring would then have to be repeated in full. Keeping it in the same flow also exercises both clones against the one template, which is the real situation. The letters strip that follows is built after all clones are gone, and its timings count from its own creation. The extra 0.05 s step therefore does not shift its expected "1000 1001 1101 1101 1111 1111 " string or the 2.5 s and 2.7 s checks.

The file header lists what is exercised, and I extend "floating text" there to say that two clones are run side by side. The test name stays as it is, since nothing depends on it changing.

@@ -1,6 +1,7 @@
 /*
  * Drives the visual-effect scripts through simulated time and checks what they leave behind: alpha
- * fades, floating text, letters appearing in turn, a blinking renderer, sprite-sheet cells,
+ * fades, floating text with two clones running side by side, letters appearing in turn, a blinking
+ * renderer, sprite-sheet cells,
  * material swaps, preview poses, an HP bar and a homing line. Each test builds objects with Obj
  * and fills the public fields the scripts read. It then advances time with Engine.Step or
  * Engine.Run and asserts on colours, positions, activity and received messages. EffectProbe turns
@@ -32,6 +33,19 @@
 	/// </summary>
 	static float A(GameObject go) { return go.GetComponent<UIWidget>().color.a; }
 	static string Got(GameObject go) { return go.GetComponent<EffectProbe>().got; }
+
+	/// <summary>
+	/// Checks a floating-text clone after two 0.05 s steps of its own: it shows text, its shadow w2
+	/// is the copy parented to this clone, both meshes are at alpha 0.5 and it stands 0.5 above
+	/// startY.
+	/// </summary>
+	static void AssertRisenHalfway(GameObject clone, string text, float startY)
+	{
+		var a = clone.GetComponent<TextMeshAnime>();
+		Assert.Equal(text, a.w.text);
+		Assert.Same(clone.transform, a.w2.transform.parent);
+		Assert.Equal(new[] { 0.5f, 0.5f, startY + 0.5f }, new[] { a.w.color.a, a.w2.color.a, clone.transform.position.y });
+	}
 
 	[Fact]
 	public void fades_step_after_their_delay_and_end_as_each_script_says()
@@ -86,18 +100,28 @@
 		var clone = (GameObject)Object.Instantiate(prefab, new Vector3(0, 1, 0), Quaternion.identity);
 		clone.SendMessage("TextChangeKan", "+5");
 		Engine.Step(0.05f);
+		// A second clone made one step later at y 3 must run on its own clock and carry its own
+		// text and shadow, so it stays exactly one step behind the first.
+		var late = (GameObject)Object.Instantiate(prefab, new Vector3(0, 3, 0), Quaternion.identity);
+		late.SendMessage("TextChangeKan", "-2");
 		Engine.Step(0.05f);
-		var a = clone.GetComponent<TextMeshAnime>();
-		Assert.Equal("+5", a.w.text);
-		Assert.Same(clone.transform, a.w2.transform.parent);
-		Assert.Equal(new[] { 0.5f, 0.5f, 1.5f }, new[] { a.w.color.a, a.w2.color.a, clone.transform.position.y });
-		// A third step removes the clone, which Unity's bool conversion of a destroyed object
-		// reports as false. The template's own meshes stay at full alpha with empty text, so the
-		// clone's changes never reached it.
+		AssertRisenHalfway(clone, "+5", 1f);
+		var a = clone.GetComponent<TextMeshAnime>(); var b = late.GetComponent<TextMeshAnime>();
+		Assert.NotSame(a.w, b.w);
+		Assert.NotSame(a.w2, b.w2);
+		Assert.Equal("-2", b.w.text);
+		// A third step removes the first clone, which Unity's bool conversion of a destroyed
+		// object reports as false, while the later clone has now had its own two steps and stands
+		// 0.5 above its start. The template's own meshes stay at full alpha with empty text, so
+		// neither clone's changes reached it.
 		Engine.Step(0.05f);
 		Assert.False(clone);
+		AssertRisenHalfway(late, "-2", 3f);
 		Assert.Equal(new[] { 1f, 1f }, new[] { anime.w.color.a, anime.w2.color.a });
 		Assert.Equal("", anime.w.text);
+		// One more step removes the later clone as well.
+		Engine.Step(0.05f);
+		Assert.False(late);
 
 		var letters = Obj("Letters", typeof(TextMeshStrAnime));
 		var arr = letters.GetComponent<TextMeshStrAnime>().TxtObjArr;
